The rule that turns a damage-rate roll into an action is written out twice, once for the opponent and once for the automatic challenger pick, so any tuning has to be repeated by hand and the two sides can drift apart. Both copies also fail when the configured damage rates add up to slightly less than the roll: no action is chosen and the turn breaks on an empty action. Both sides should follow one rule, and a roll beyond the configured weights should still give a valid action. Rolls that work today must keep their results, and logged draws must not change.

Helper_ChooseOpponentAction and HelperClient_ChooseChallengerAction answer the same question for different sides: given this side's current damage and a roll, which action type does it use? Each builds a list of action types paired with currentDamage, sorts it, maps the three positions to DMGRATE_LOW, DMGRATE_MEDIUM and DMGRATE_HIGH, and then walks damageRate, subtracting weights from the roll. Apart from reading opVsData or chVsData, the two bodies differ only in where the roll comes from and in what happens to the result.

That duplication is the first thing I want gone. The ordering and the tie rule decide what low, medium and high mean, so they are game rules and not incidental plumbing. If somebody adjusts one copy, the automatic challenger and the opponent start reading the same damageRate config differently, and nothing in the code would reveal it. ChallengeMenuMatch calls both methods, so both copies matter in play.

The second problem sits in the walk itself. The local action starts as string.Empty and is assigned only when the running value reaches zero or below. If the loop finishes without that happening, the empty string survives. On the opponent side it goes into turnActType and is then used as a key in opVsData.currentDamage, which throws a KeyNotFoundException. On the challenger side it is handed to Helper_ChooseChallengerAction, which probably fails on the same kind of lookup.

The loop can run dry whenever the weights total less than the roll. Take rates of low 30, medium 30 and high 39.5, which sum to 99.5, and a roll of 99.8. The present lines go from 99.8 to 69.8, then 39.8, then about 0.3. That is still positive, so no branch fires and the action stays empty. A config that is meant to total 100 can come close to this too, because float subtraction with fractional weights may leave a tiny positive remainder for a roll at the very top of the range.

I put the whole decision in one private method that takes a side's VSData, the challenge config and a roll, and returns an action type. The callers keep what really differs between them. The opponent draws from randomizer and appends the roll to op_rands; the challenger draws from UnityEngine.Random and passes the result on to Helper_ChooseChallengerAction. A small second method does the ranking by damage, so the walk over the weights can be read by itself.

An alternative is a single method that also makes the draw, with a flag or a delegate to select the source. I do not like that, because the split between logged and unlogged draws is the one deliberate difference here, and it should stay obvious in each caller. Having the challenger call the opponent method is worse still: it would consume a value from the seeded generator and add an entry to op_rands.

For a roll that outruns the weights, I fall back to the last rate in config order that has a positive weight. With the 30, 30 and 39.5 example, the walk still ends at about 0.3, but the method now returns whichever action is ranked high. That is the natural reading of a shortfall, since the uncovered part of the range lies just past the final weight. It amounts to widening that last band to the end of the range.

The positive-weight condition is there for a reason. If a config lists high last with weight 0 to mean that it should never be used, then a rounding remainder must not land on it. Remembering only rates whose weight is above zero makes the fallback go to the previous real band instead. If no rate is positive, or damageRate is empty, there is no sensible answer, and a roll that no entry catches still ends in a KeyNotFoundException from the lookup. I would rather such a config fail than have it quietly pick something.

Normalising the weights to 100 would also avoid the empty action, but it shifts the boundaries for rolls that already work. The opponent's roll is logged, so something probably replays or checks it later, and any moved boundary could make the same logged value mean a different action. The fallback applies only after every weight has been subtracted without success, which is exactly the case that yields no action today.

For ordinary rolls the arithmetic is the same: subtract, compare with zero, take the first match. With low 20, medium 30 and high 50, and damages of aggresive 50, defensive 40 and trick 50, the order is defensive, aggresive, trick. A roll of 45.5 drops to 25.5 and then to -4.5, so medium wins and the action is aggresive. The present lines give aggresive as well. A roll of exactly 0 still takes the first listed rate, even if that rate has weight 0, because the comparison remains less than or equal and runs before the fallback is considered.

The ranking needs a little care. Today's comparison orders by damage and breaks ties by position in ATYPE_CODE, looked up through UtilGeneral.GetArrayIndex. It also returns 1 when an entry is compared with itself, which a comparison should not do. If I sort the positions in ATYPE_CODE directly, the tie-break is simply comparing two integers, and an item equals itself. For distinct types the resulting order is the same: lower damage first, then the earlier type.

The logged value needs attention because the present opponent code subtracts from the same variable that it logged. It appends random to op_rands before the walk, so the log holds the untouched roll. I keep the draw and the append where they are and pass the float by value, so whatever the helper does to its own parameter cannot reach the log. There is still one draw, in the same position, with the same range.

Both public methods keep their signatures, so the calls in ChallengeMenuMatch compile and behave as they do now for every roll that finds a rate. The three rate constants currently carry no explanation, and as they now form the link between the ranking and the config, I describe them where they are declared. The header comment also gets a sentence saying that both sides use the same rule, so the next person to tune it knows where to look.

Tests should pin the boundaries more than the middle. For weights 20, 30 and 50 I would check rolls of 0, 20, 20.01, 50, 50.01 and 100 on the opponent side, with a tie in the damages so that the ordering is covered. Then I would check a total of 99.5 with a roll of 99.8, and a variant with a trailing zero weight that must not be chosen. One more check should confirm that op_rands receives the roll exactly as drawn, including when the fallback is used.

@@ -6,13 +6,18 @@
  * Helper_ApplyStaminaAndDamageCosts. Draws from the passed FSRandom are appended to
  * ActionData.op_rands in the order they are taken, and challenger skill positions go to
  * used_skills. The HelperClient methods make their own picks with UnityEngine.Random, and those
- * picks are not logged in op_rands.
+ * picks are not logged in op_rands. Both sides turn an action roll into an action type by the same
+ * rule, in Helper_PickActionByRate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseChallengeSimulator {
 
+  /// <summary>
+  /// Keys of the damageRate weights. They name a side's action types by current damage: the lowest,
+  /// the middle and the highest.
+  /// </summary>
   public const string DMGRATE_LOW = "low";
   public const string DMGRATE_MEDIUM = "medium";
   public const string DMGRATE_HIGH = "high";
@@ -435,43 +440,12 @@
     ActionData actionData,
     BaseSystemConfig.ActivityChallenge confChallenge
   ) {
-    var confChallengeRule = confChallenge.rulesOpponents;
-    // Orders action types by current damage, ascending, with ties going by ATYPE_CODE order; it
-    // then maps lowest, middle and highest to the low, medium and high rates.
-    var sortHelper = BaseChallengeSimulator.ATYPE_CODE;
-    List<KeyValuePair<string, int>> sortedActions = new List<KeyValuePair<string,int>>();
-    foreach (var act in BaseChallengeSimulator.ATYPE_CODE) {
-      sortedActions.Add(new KeyValuePair<string, int>(act, opVsData.currentDamage[act]));
-    }
-    sortedActions.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
-      if(a.Value < b.Value) return -1;
-      else if (a.Value > b.Value) return 1;
-      else {
-        int aidx = UtilGeneral.GetArrayIndex(sortHelper, a.Key);
-        int bidx = UtilGeneral.GetArrayIndex(sortHelper, b.Key);
-        return aidx >= bidx ? 1 : -1;
-      }
-    });
-
-    var dmgRates = new Dictionary<string, string>();
-    dmgRates.Add(DMGRATE_LOW, sortedActions[0].Key);
-    dmgRates.Add(DMGRATE_MEDIUM, sortedActions[1].Key);
-    dmgRates.Add(DMGRATE_HIGH, sortedActions[2].Key);
-
     // The roll runs from 0 to 100 in hundredths, and rate weights are subtracted in order until it
     // reaches zero. With low 20, medium 30 and high 50, a roll of 45.5 falls to 25.5 and then
     // -4.5, so medium is chosen.
     var random = randomizer.next(0, 10000)/100.0f;
     actionData.op_rands.Add(random);
-    var action = string.Empty;
-
-    foreach (var dmgrate in confChallengeRule.damageRate) {
-      random -= dmgrate.Value;
-      if (random <= 0.0f) {
-        action = dmgRates[dmgrate.Key];
-        break;
-      }
-    }
+    var action = Helper_PickActionByRate(opVsData, confChallenge, random);
     opVsData.turnActType = action;
     // turnDamage starts as the action's current damage, before weakness scaling.
     opVsData.turnDamage = opVsData.currentDamage[action];
@@ -634,38 +608,50 @@
     ActionData actionData,
     BaseSystemConfig.ActivityChallenge confChallenge
   ) {
-    var confChallengeRule = confChallenge.rulesOpponents;
-    var sortHelper = BaseChallengeSimulator.ATYPE_CODE;
-    List<KeyValuePair<string, int>> sortedActions = new List<KeyValuePair<string,int>>();
-    foreach (var act in BaseChallengeSimulator.ATYPE_CODE) {
-      sortedActions.Add(new KeyValuePair<string, int>(act, chVsData.currentDamage[act]));
-    }
-    sortedActions.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
-      if(a.Value < b.Value) return -1;
-      else if (a.Value > b.Value) return 1;
-      else {
-        int aidx = UtilGeneral.GetArrayIndex(sortHelper, a.Key);
-        int bidx = UtilGeneral.GetArrayIndex(sortHelper, b.Key);
-        return aidx >= bidx ? 1 : -1;
-      }
+    var random = Random.Range(0, 10000)/100.0f;
+    var action = Helper_PickActionByRate(chVsData, confChallenge, random);
+    Helper_ChooseChallengerAction(chVsData, actionData, action);
+  }
+
+  /// <summary>
+  /// Turns a 0..100 roll into an action type for either side. Weights are subtracted in config
+  /// order, and the first one that brings the roll to zero or below wins. If the weights add up to
+  /// less than the roll, the last rate with a positive weight is used.
+  /// </summary>
+  private static string Helper_PickActionByRate(
+    VSData vsData,
+    BaseSystemConfig.ActivityChallenge confChallenge,
+    float roll
+  ) {
+    var dmgRates = Helper_GetActionsByDamageRate(vsData);
+    var lastRate = string.Empty;
+
+    foreach (var dmgrate in confChallenge.rulesOpponents.damageRate) {
+      roll -= dmgrate.Value;
+      if (roll <= 0.0f) return dmgRates[dmgrate.Key];
+      // A rate weighted zero is meant to stay unused, so it never becomes the fallback.
+      if (dmgrate.Value > 0) lastRate = dmgrate.Key;
+    }
+
+    return dmgRates[lastRate];
+  }
+
+  /// <summary>
+  /// Orders action types by current damage, ascending, with ties going by ATYPE_CODE order, and
+  /// maps lowest, middle and highest to the low, medium and high rates.
+  /// </summary>
+  private static Dictionary<string, string> Helper_GetActionsByDamageRate(VSData vsData) {
+    var sortedTypes = new List<int> { ATYPE_AGGRESIVE, ATYPE_DEFENSIVE, ATYPE_TRICK };
+    sortedTypes.Sort(delegate (int a, int b) {
+      var byDamage = vsData.currentDamage[ATYPE_CODE[a]].CompareTo(vsData.currentDamage[ATYPE_CODE[b]]);
+      return byDamage != 0 ? byDamage : a.CompareTo(b);
     });
 
     var dmgRates = new Dictionary<string, string>();
-    dmgRates.Add(DMGRATE_LOW, sortedActions[0].Key);
-    dmgRates.Add(DMGRATE_MEDIUM, sortedActions[1].Key);
-    dmgRates.Add(DMGRATE_HIGH, sortedActions[2].Key);
-
-    var random = Random.Range(0, 10000)/100.0f;
-    var action = string.Empty;
-
-    foreach (var dmgrate in confChallengeRule.damageRate) {
-      random -= dmgrate.Value;
-      if (random <= 0.0f) {
-        action = dmgRates[dmgrate.Key];
-        break;
-      }
-    }
-    Helper_ChooseChallengerAction(chVsData, actionData, action);
+    dmgRates.Add(DMGRATE_LOW, ATYPE_CODE[sortedTypes[0]]);
+    dmgRates.Add(DMGRATE_MEDIUM, ATYPE_CODE[sortedTypes[1]]);
+    dmgRates.Add(DMGRATE_HIGH, ATYPE_CODE[sortedTypes[2]]);
+    return dmgRates;
   }
 
   /// <summary>
